XYPlotPanel assumes on every paint that there is room for a graph and that both axes have a usable range and tick spacing. When the panel is smaller than its margins, the paint can fail with a divide by zero. With an empty or inverted range, or a tick spacing that is not positive, the scale is meaningless.

Painting should survive all of these. With no room left for the graph, the panel should draw nothing. With an unusable axis, it should show just the white graph area and its border. Plots with sensible values must look as they do now.

The comments on the range and spacing fields already admit the weakness: OnPaint divides by the maximum minus the minimum and by the tick spacing, and the caller is expected to have made those good before any paint arrives. That is a fragile contract, because the window system decides when a paint happens. All these fields are plain floats that start at zero, so a panel painted before anyone sets its axes computes zero over zero. The graph rectangle has a similar gap. Its height is the panel height less two margins, and nothing checks that the result is positive.

The sharpest failure is in the label step. The code divides one and a half text heights by the pixel distance between ticks, truncates, and adds one, which is only safe when that distance is positive. Take 13 px text, side margins of 60 and 2, an x range of 0 to 80 with spacing 20, and a panel squeezed to 20 px wide. The graph width is -42 px, so a tick interval is -10.5 px. Then 19.5 over -10.5 is about -1.86, which truncates to -1, and adding one gives a step of 0. The tick loop takes its index modulo that step, and an integer modulo by zero throws DivideByZeroException. An exception during painting is nasty in WinForms, since the control is then shown as a red cross rather than being painted again normally.

An empty range goes wrong more quietly. With x running from 5 to 5, spacing 1 and a graph 600 px wide, the scale is 600 over zero, which is infinity in float arithmetic. The label step comes out as 1, so nothing throws there, but every position built from that scale is infinite or not a number. A spacing of zero makes the tick distance zero instead, and the quotient cast to int is infinite, a conversion whose result C# leaves unspecified.

I want to settle this once, before the first axis is drawn, instead of clamping each calculation. Forcing the step to be at least 1 would stop the exception but still leave every tick but the last piled up at the left margin over a negative width. Throwing from the property setters is no better: callers set minimum and maximum one at a time, so a perfectly good pair can look inverted halfway through. XYPlotTabPage also assigns the margins only after constructing the panel, so a half-configured panel is a normal state and not a caller error.

The two situations deserve different outcomes. If the rectangle has no positive width or height, there is nowhere to put anything, so OnPaint returns; the background fill before that point covers no pixels. If there is room but an axis is unusable, I keep the white area, draw the border with the pen already used for zero lines, and return. Ticks, data lines and axis texts are all left out in that case, because their placement depends on the scale or would suggest a scale that does not exist.

The axis test itself is small: the range and the spacing must both be greater than zero and finite. Writing it as positive comparisons matters, because NaN fails them and is refused without a separate check. The range is tested after subtraction, so two finite bounds whose difference overflows are caught too. With the earlier inputs, the 20 px panel now returns on its width of -42, and the 5 to 5 range gives 0 and leads to the bare frame. A range of 0 to 80 with spacing 20 in a 600 px graph passes both checks and goes on to the same drawing code.

The field comments have to change with this, since they state preconditions that no longer hold. I also want a remark beside the label step saying why it cannot be zero, so that nobody later moves the checks below it. The printing code in XYPlotLayout does its own division of the x range by the spacing; that is a separate path, and it still needs its own look.

A test should paint into a bitmap and pin down four things: the 20 px panel does not throw, equal and inverted bounds give a border around plain white, zero and NaN spacings do the same on either axis, and an ordinary plot still shows its ticks and lines. It is worth including a panel exactly as wide as its margins, because a width of zero must count as no room.

@@ -51,14 +51,15 @@
         private int m_rightmargin;
         /// <summary>
         /// Data-space axis ranges; OnPaint divides by MaximumX - MinimumX and MaximumY - MinimumY,
-        /// so each maximum must exceed its minimum before the panel is painted.
+        /// so it draws only an empty frame until each maximum exceeds its minimum.
         /// </summary>
         private float m_xminimum;
         private float m_xmaximum;
         private float m_yminimum;
         private float m_ymaximum;
         /// <summary>
-        /// Data-space distance between ticks; OnPaint divides by these, so they must be positive.
+        /// Data-space distance between ticks; OnPaint divides by these too, so a spacing that is
+        /// not positive also leaves the frame empty.
         /// </summary>
         private float m_xtickspacing;
         private float m_ytickspacing;		
@@ -550,6 +551,20 @@
         }
 
         /// <summary>
+        /// Tells whether OnPaint can lay out an axis: the range must run upwards, the tick spacing
+        /// must be positive, and both must be finite. NaN fails the comparisons, so it is refused
+        /// as well.
+        /// </summary>
+        private static bool IsAxisDrawable(float minimum, float maximum, float tickspacing)
+        {
+            float range = maximum - minimum;
+            return range > 0
+                && tickspacing > 0
+                && !float.IsInfinity(range)
+                && !float.IsInfinity(tickspacing);
+        }
+
+        /// <summary>
         /// OnPaint Event Handler
         /// </summary>
         protected override void OnPaint(PaintEventArgs pea)
@@ -571,6 +586,19 @@
                                              this.Height-this.TopMargin-this.BottomMargin);
             //Draw background
             g.FillRectangle(Brushes.White,rcGraph);			
+            // A panel no larger than its margins has no graph area, so there is nothing to draw.
+            if (rcGraph.Width <= 0 || rcGraph.Height <= 0)
+            {
+                return;
+            }
+            // Without a usable range and tick spacing on both axes there is no scale to place
+            // ticks, lines or texts by, so only the white area and its border are shown.
+            if (!IsAxisDrawable(this.MinimumX,this.MaximumX,this.TickSpacingX)
+                || !IsAxisDrawable(this.MinimumY,this.MaximumY,this.TickSpacingY))
+            {
+                g.DrawRectangle(penZero,rcGraph);
+                return;
+            }
             //Draw X Axis
             g.DrawLine(penTick,
                          this.LeftMargin,
@@ -589,7 +617,9 @@
             // Labels every ticklabelstep-th tick so neighbouring labels are at least 1.5 text
             // heights apart. Example: 13 px text needs 19.5 px. Ticks 20 units apart at 5 px per
             // unit are 100 px apart, so 19.5/100 truncates to 0 and the step is 1. Ticks 12 px
-            // apart give 1 + 1 = 2, a label on every second tick.
+            // apart give 1 + 1 = 2, a label on every second tick. The checks before the axes are
+            // drawn keep the tick distance positive, so the step cannot be 0; the tick loop takes
+            // i % ticklabelstep and relies on that.
             int ticklabelstep = (int)((sz.Height*1.5f) / (this.TickSpacingX*xfactor)) + 1;
             // One tick per spacing interval plus one for the far end: range -20 to 100 at spacing
             // 20 gives 6 ticks. The count truncates, so a range that is not a whole number of
